Plain form fields in the multipart upload are turned into text with the formatting rules of whatever culture the thread happens to run under. On a machine set to German, for example, a value of 1.5 goes to the server as "1,5", and dates come out in the local pattern. The same job definition therefore produces different request bodies on different machines. Non-file values should be written in one culture-neutral form regardless of machine settings. Strings, whole numbers, booleans and null values should look as they do today. Dates will follow the invariant pattern.

MultipartFormDataPost builds every text part with one interpolated string ending in {parameter.Value}. An interpolated string in C# formats its holes through string.Format with no provider, so any IFormattable value is formatted using CultureInfo.CurrentCulture. That means the bytes written into a text part depend on the regional settings of the machine, or whatever culture the calling thread has been given. They do not depend only on the value the caller put into the dictionary.

The cause is easy to see from two values. Take a double 1.5 under de-DE: the part body today reads "1,5", while under en-US it reads "1.5". Take a DateTime of 5 March 2024, 14:30:00: en-GB writes "05/03/2024 14:30:00", en-US writes "3/5/2024 2:30:00 PM", and de-DE writes "05.03.2024 14:30:00". A server parsing these fields has no way to know which convention was used. A job posted from a differently configured workstation can therefore be rejected, or worse, silently misread with day and month swapped or a decimal turned into a thousands separator. The file's own header comment only promises "its string form", which is exactly what leaves this open.

What I want is for every non-file value to be formatted with CultureInfo.InvariantCulture. I will put that in a small private helper, FormatValue, that calls Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString already does the right dispatch. An IConvertible value is asked for ToString(provider), an IFormattable value gets ToString(null, provider), and anything else falls back to ToString(). A null value becomes an empty string, which matches what interpolating null produces today. That last point matters, because a caller that leaves a field null must still get an empty part and not an exception.

I considered wrapping the existing interpolated string in FormattableString.Invariant instead. It would work, but it hides the culture choice inside a single expression that also builds the header. The text-part and file-part headers are currently squeezed into one conditional expression, which makes the formatting of the value hard to see. Splitting the loop body into an explicit if/else is clearer. The header is written first and the value goes through FormatValue on its own. The file branch writes its header and then the raw bytes, exactly as the conditional and the following if (file != null) do now. The trailing Write(body, "\r\n") after the branches is untouched, so every part still ends in CRLF before the next delimiter.

The bytes produced for the header lines stay the same: the same boundary, the same Content-Disposition text with name and, for files, filename. The file branch keeps Content-Type with the application/octet-stream fallback. The value text is still passed through Write, so it is still UTF-8 encoded. Only the culture used to turn the value into a string changes.

For edge cases, strings pass through Convert.ToString unchanged. Integers in the invariant culture have no group separators and use an ASCII minus sign, so they match what common cultures produce. Booleans are "True"/"False" regardless of culture, and enums format as their names. Guids use the "D" format either way. So for the kinds of values a control file generator most likely posts, such as names, ids, counts and flags, the body does not change. Decimals and doubles change wherever the current culture uses a comma. Dates change on every culture, because the invariant pattern is "MM/dd/yyyy HH:mm:ss". A DateTime of 5 March 2024, 14:30:00 will now always be sent as "03/05/2024 14:30:00". That is a visible difference even on en-US, and the task says so plainly so nobody is surprised. The OnyxControlFileGenerator caller builds its postParameters elsewhere. Whether it puts DateTime or floating-point values into the dictionary still has to be checked, but its call compiles and behaves the same for strings.

Comments also have to follow the change. The header comment at the top of the file says other values are written "through its string form". It should say that this happens in the invariant culture, so the body is the same on any machine. The summary on MultipartFormDataPost only talks about error responses, so I will add a sentence there about how plain values are formatted, since that is what a caller needs to know. The inline comment in the text branch gets a short example of why the invariant culture is used. FormatValue gets its own summary explaining the null behaviour and the dispatch. The comment in Write about UTF-8 encoding stays true as written. A using for System.Globalization is needed for CultureInfo.

A test should pin down that the body no longer depends on the thread culture. The method builds the body and posts it in one go, so a test probably needs a local HttpListener to capture the request. It can set Thread.CurrentThread.CurrentCulture to de-DE and post a dictionary with a double 1.5 and a string. Then it asserts that the captured body contains "\r\n\r\n1.5\r\n" for the number and the string unchanged. A second case with a null value should show an empty part body, and running the same post under en-US should produce byte-identical output apart from the boundary.

I am deliberately not touching anything else. Quoting of names and file names, the boundary format, the error-response handling and the buffering into a MemoryStream before setting ContentLength all stay as they are. They are separate concerns, and changing them here would alter what the server receives beyond the culture question.

@@ -1,11 +1,13 @@
 /*
  * Builds a multipart/form-data body in memory from a name-to-value map and posts it with
  * HttpWebRequest. Each entry becomes one part. A FileParameter value becomes a file part carrying
- * its bytes, and any other value is written through its string form. The whole body is buffered
- * first, so ContentLength can be set before the request stream is opened.
+ * its bytes, and any other value is written through its string form in the invariant culture, so
+ * the body is the same whatever culture the machine or thread runs under. The whole body is
+ * buffered first, so ContentLength can be set before the request stream is opened.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// An error status comes back as the response rather than as an exception, so callers can
-        /// read the server's message.
+        /// read the server's message. Values that are not a FileParameter are formatted with the
+        /// invariant culture, so numbers and dates do not depend on the current culture.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string url, string userAgent, Dictionary<string, object> postParameters)
         {
@@ -48,11 +51,18 @@
             foreach (var parameter in postParameters)
             {
                 var file = parameter.Value as FileParameter;
-                Write(body, file == null
-                    ? $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"\r\n\r\n{parameter.Value}"
-                    : $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"; filename=\"{file.FileName}\"\r\nContent-Type: {file.ContentType ?? "application/octet-stream"}\r\n\r\n");
-                if (file != null)
+                if (file == null)
+                {
+                    // The value goes through the invariant culture rather than the thread's
+                    // culture, so a number such as 1.5 is sent as "1.5" and never as "1,5".
+                    Write(body, $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"\r\n\r\n");
+                    Write(body, FormatValue(parameter.Value));
+                }
+                else
+                {
+                    Write(body, $"--{boundary}\r\nContent-Disposition: form-data; name=\"{parameter.Key}\"; filename=\"{file.FileName}\"\r\nContent-Type: {file.ContentType ?? "application/octet-stream"}\r\n\r\n");
                     body.Write(file.File, 0, file.File.Length);
+                }
                 // Every part, whether text or file, ends with CRLF before the next delimiter. The
                 // closing delimiter then adds two trailing dashes.
                 Write(body, "\r\n");
@@ -83,5 +93,17 @@
             var bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Turns a plain field value into the text sent in its part. A null value becomes an empty
+        /// string, and everything else is formatted with the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // Convert.ToString hands the provider to IConvertible and IFormattable values and
+            // falls back to ToString for anything else, so strings, integers, booleans and enums
+            // come out as before while decimals and dates no longer follow the current culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
